When the automatic closing of a turn fails, the service tries that same turn again on every one-minute pass for as long as it stays pending, and logs the full error each time. A turn that cannot be closed therefore fills the log all day and repeats the same failing work.

Space out the retries of a turn that keeps failing: first after one pass as now, then doubling, never more than fifteen passes apart. Other turns must still close on their normal pass. A turn that closes, or is no longer pending, starts from scratch if it fails again.

Each pass walks whatever CajaPos.ObtenerSesionesParaAutoCierre returns and calls CajaPos.CerrarCajaAutomatica for every id, each inside its own try. That isolation is good: one bad turn does not stop the rest. But nothing remembers the failure, and the existing comment says so: a failed turn is retried on the next pass if it is still returned. With SegundosEntreRevisiones at 60, a turn that can never close produces an attempt and an error with its exception about every minute, up to roughly 1440 a day, and any other problem in the log is buried under them.

Slowing the whole loop after a failure would be the smallest change, but it would punish healthy turns for the sick one, and closing them on time is the point of this service. So the memory has to be per turn. I keep a dictionary from the turn id to its current wait and the pass on which it is due again. A turn that is not due yet is skipped, and the loop moves on to the next id. Giving up after some number of failures is also wrong, because the turn would then stay open with nobody told; a ceiling on the wait keeps it alive.

I count the wait in passes rather than in clock time. A due time taken from the system clock could land a few milliseconds after the next pass and silently cost a whole extra minute, and a clock correction on the machine would stretch or shrink the wait. A counter that goes up once per pass has neither problem. Since a long pass pushes the next one back, fifteen passes means at least about fifteen minutes, which is accurate enough here.

Take a turn that first fails on pass 1 and never recovers. Today it is attempted on passes 1, 2, 3, 4 and so on. With the new lines the waits are 1, 2, 4, 8 and then 15, so the attempts fall on passes 1, 2, 4, 8, 16, 31, 46. The doubling of 8 gives 16, which the clamp brings down to 15; the same clamp turns the zero wait of a turn with no record into 1. Over 1440 passes that is 99 attempts instead of 1440.

The cost is a slower recovery. If the cause clears after pass 5, the turn closes today on pass 6 and will close on pass 8. If it clears just after pass 16, it closes on pass 31 instead of 17. That is the worst case, and I accept it for a turn that has already failed five times. A single hiccup costs nothing, because the first retry still comes on the very next pass.

The records must not outlive their turns. A successful close removes the entry at once. A turn somebody closes by hand simply stops being returned, so after walking the list I forget every id that did not appear in it. That cleanup sits inside the outer try, after the loop, so a pass where the listing itself throws does not wipe the waits. Everything lives in memory, so a restart begins with a fresh attempt for every turn. I key by object because only equality of the id matters; it is probably a plain number, which compares correctly when boxed, though that still has to be checked.

The service is registered with AddHostedService and no arguments, so I add no constructor parameter. The success and error messages stay as they are. A test should pin the attempt passes 1, 2, 4, 8, 16 and 31 for a turn that always fails, that a healthy turn in the same list closes on its first pass, and that a turn missing from one successful listing is attempted immediately when it returns.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,20 @@
         /// </summary>
         private const int SegundosEntreRevisiones = 60;
 
+        /// <summary>
+        /// Longest wait, in passes, between two attempts at a turn that keeps failing.
+        /// </summary>
+        private const int MaxRevisionesEntreReintentos = 15;
+
+        /// <summary>
+        /// Turns whose last close failed: the current wait in passes and the pass on which each is
+        /// due again. Counted in passes, not clock time, so a clock change does not matter.
+        /// </summary>
+        private readonly Dictionary<object, (int Espera, long ProximaRevision)> _aplazados =
+            new Dictionary<object, (int Espera, long ProximaRevision)>();
+
+        private long _revision;
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Un momento al prender el motor: que termine de levantar los puertos.
@@ -29,21 +45,36 @@
             {
                 try
                 {
+                    _revision++;
+                    var pendientes = new HashSet<object>();
                     foreach (var sesionId in CajaPos.ObtenerSesionesParaAutoCierre())
                     {
+                        pendientes.Add(sesionId);
+                        if (_aplazados.TryGetValue(sesionId, out var aplazado) && _revision < aplazado.ProximaRevision)
+                            continue;
+
                         try
                         {
                             // Each turn gets its own try so one failure is logged and the rest of
-                            // the list still closes; a failed turn is retried on the next pass if
-                            // it is still returned.
+                            // the list still closes; a failed turn that is still returned is retried
+                            // on a later pass, waiting longer after each failure in a row.
                             CajaPos.CerrarCajaAutomatica(sesionId);
+                            _aplazados.Remove(sesionId);
                             Log.Information("Cierre automatico de kiosco: turno {Sesion} cerrado sin conteo de efectivo", sesionId);
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex, "No se pudo cerrar solo el turno {Sesion}", sesionId);
+
+                            // A first failure has no record (wait 0) and is raised to one pass.
+                            int espera = Math.Clamp(aplazado.Espera * 2, 1, MaxRevisionesEntreReintentos);
+                            _aplazados[sesionId] = (espera, _revision + espera);
                         }
                     }
+
+                    // Turns no longer returned (closed by hand, for example) are forgotten.
+                    foreach (var id in _aplazados.Keys.Where(k => !pendientes.Contains(k)).ToList())
+                        _aplazados.Remove(id);
                 }
                 catch (Exception ex)
                 {
